Uploads built from scans and fix reports are bounded in how many items they carry, but not in how long each text is. Only the log tail has a character limit. A finding detail, fix message, collector error, app or module name, update title or system field is sent at whatever length it arrives, so one runaway string can blow up an upload. Every scrubbed text field should have a sensible length limit, applied after scrubbing, that never splits a surrogate pair. Reports read back from a file should get the same limits. Finding ids must stay exactly as they are today.

Today every text field in the upload goes through Scrub.UserPaths and is then stored as it comes out. The only character limits are LogTailMax, which TailOf applies to the log, and the 80-character cut in AdNameFor. The item caps are real (five apps, ten events per app, forty recent changes, five entries per perf list, five missing-kind names), but inside any item a string can be arbitrarily long. A finding's Detail, a FixResult's Message or a CollectorErrors entry that carries a stack trace or a dumped registry value is sent whole. So are a Model, Cpu or RecentUpdates string read from a damaged system source.

TailOf already shows the house rule for cutting text: scrub first, then measure, and do not split a surrogate pair. I want the same rule for every field, keeping the start of the text instead of the end. For a name, version, title or message, the beginning is what identifies it. The log is the one case where the latest lines matter, and TailOf keeps handling that case unchanged.

I plan two small helpers. Head takes already-scrubbed text and keeps at most max characters from the front. If the last kept character is a high surrogate, it keeps one fewer, so the emoji or rare CJK ideograph is dropped instead of being left as a lone half. Clip is Head applied to Scrub.UserPaths(s). Both pass null straight through. Several of these fields can be null today, and the current code sends whatever Scrub.UserPaths returns for them, so Clip has to leave that result untouched when it is null or short.

Next I need the limits. A single limit for everything would be either too tight for a finding detail or too loose for a version string. I plan a few named constants grouped by the kind of field. ShortTextMax (120) covers versions, WindowsBuild, drive letters and the missing-kind names. NameMax (260) covers exe, company, product, module, publisher, change and update names, Model and Cpu. TitleMax (300) covers finding titles and undo titles. DetailMax (2000) covers finding details, and MessageMax (1000) covers fix messages and each collector error. AdNameMax (80) replaces the bare 80 in AdNameFor. I also considered one overall budget for the whole upload. I reject it because it would make how much of one field survives depend on how much text other fields happened to have, which is hard to reason about and hard to test.

Some fields deliberately stay uncut. Finding ids are one. AiPanel matches UploadBuilder.UploadId(f.Id) against a fix row's FindingId with an ordinal comparison, so the scan side and the fix side must transform ids identically. Cutting one side, or even both, risks two long ids collapsing into the same prefix. UploadId and the row FindingId therefore keep plain Scrub.UserPaths, and I am reworking the comment on UploadId to say so. Path is another: it already goes through AiPath.ForAi, which probably has its own shortening rules, and cutting it again would fight them. FixKind, ScanId, ReportId, the fingerprint values and all the numbers are not free text from the machine, so they stay as they are.

FromFixes and Rescrub each build FixReportRow by hand with the same six assignments. With a length limit added, those two copies would have to stay in step forever. I plan to pull the row copy into one CopyRow(FixReportRow) helper. Rescrub passes the row it read. FromFixes builds a raw row from the FixResult and the fix kind it looked up, then passes that row through CopyRow. The lookup still uses the raw FindingId and the scrubbing still happens when the row is stored, so the existing comment in FromFixes stays true.

The undo lists come from two different source types (UndoRecord and UndoSummary), so sharing a helper there would need an extra conversion. I keep them inline and change only FindingTitle to Clip(…, TitleMax) in both places.

Rescrub matters here because reports saved by a build without these limits can be read back and uploaded later. Running Rescrub's rows through CopyRow and its undo titles through Clip gives old files the same limits as new ones. Its comment already says the text fields are cut and scrubbed again, and with this change that statement becomes accurate.

AdNameFor keeps its order of steps: take the file name, scrub, trim, return null when empty, then cut. Only the last step changes, from Substring(0, 80) to Head(u, AdNameMax). A 100-character plain name still keeps characters 0 to 79. If character 79 is the high half of a pair, it now keeps 0 to 78 instead of ending on a broken half. I am updating the comment to cover this. The checks expecting "예시광고툴" and "예시폴더" are unaffected because those names are short.

Here are two examples. First, a finding whose Detail scrubs to 2500 plain characters: today the upload carries all 2500, and with the change it carries characters 0 to 1999. Second, a fix Message that scrubs to 1200 characters, with characters 999 and 1000 forming a surrogate pair: today all 1200 are sent. With the change, Head starts with end 1000, sees that t[999] is a high surrogate, and returns 999 characters. A 1000-character message without surrogates comes back unchanged, because the test is Length <= max.

Scrubbing before measuring has one consequence. If the scrubber lengthens or shortens the text, the limit applies to the result, which is what the server actually receives. I keep that order because it matches TailOf. Cutting before scrubbing could also slice a user path in half and leave a fragment that Scrub.UserPaths no longer recognises. That would leak part of a user folder name, and avoiding it matters more than the exact count.

The collection calls change shape slightly. Select(Scrub.UserPaths) becomes Select(x => Clip(x, MessageMax)) for collector errors, Clip(x, NameMax) for RecentUpdates, and Clip(x, ShortTextMax) for the missing-kind names. Null entries behave as before: CollectorErrors and RecentUpdates still pass them through to the scrubber, and RecentChangesMissing still filters them out first. Order and item caps are untouched. The header comment and the Korean notes beside the missing-kind names and the perf lists need small wording updates so they mention the cut.

A self-test should pin down several cases. A field exactly at its limit stays whole. One character over is cut to the limit. A pair straddling the boundary loses its whole pair. Null stays whatever the scrubber gives for null. A long finding id comes out of UploadId and out of a FromFixes row identical and uncut. A Rescrub of a row with a long message comes back cut.

@@ -1,10 +1,13 @@
 /*
  * Builds the objects that get uploaded from scan results and fix reports, creating new objects
  * field by field and passing text such as names, titles, versions and messages through
- * Scrub.UserPaths. FromScan turns a ScanResult into an UploadScan, calling the Copy helpers for
- * each sub-part and AdNameFor for each finding. FromFixes builds a FixReport from in-memory fix
- * results, taking each row's fix kind from the plan. Rescrub rebuilds a FixReport that was read
- * back from a file. Both fix paths cut the log with TailOf to at most LogTailMax characters.
+ * Scrub.UserPaths and then Clip, which keeps at most a per-field number of characters from the
+ * front. Finding ids are scrubbed but never cut. FromScan turns a ScanResult into an UploadScan,
+ * calling the Copy helpers for each sub-part and AdNameFor for each finding. FromFixes builds a
+ * FixReport from in-memory fix results, taking each row's fix kind from the plan. Rescrub
+ * rebuilds a FixReport that was read back from a file. Both fix paths copy rows through CopyRow,
+ * so they apply the same limits, and both cut the log with TailOf to at most LogTailMax
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,27 @@
         /// <summary>올리는 로그 말미의 최대 글자 수.</summary>
         public const int LogTailMax = 4000;
 
+        // Per-field limits, counted in UTF-16 characters after scrubbing. Text is cut from the
+        // front, so the start of a name or message is what survives.
+        /// <summary>버전·드라이브 이름처럼 짧은 값의 최대 글자 수.</summary>
+        internal const int ShortTextMax = 120;
+        /// <summary>앱·모듈·회사·제품·업데이트 이름의 최대 글자 수.</summary>
+        internal const int NameMax = 260;
+        /// <summary>애드웨어 후보 이름의 최대 글자 수.</summary>
+        internal const int AdNameMax = 80;
+        /// <summary>점검 결과와 되돌리기 기록 제목의 최대 글자 수.</summary>
+        internal const int TitleMax = 300;
+        /// <summary>점검 결과 설명의 최대 글자 수.</summary>
+        internal const int DetailMax = 2000;
+        /// <summary>고친 결과 메시지와 수집 오류 한 줄의 최대 글자 수.</summary>
+        internal const int MessageMax = 1000;
+
         /// <summary>점검 결과 아이디에서 사용자 경로를 닦습니다.</summary>
         public static string UploadId(string findingId)
         {
-            // FromFixes and Rescrub apply the same Scrub.UserPaths call to FindingId directly, so
-            // a finding id goes through the same transformation in scan uploads and fix uploads.
+            // CopyRow applies the same Scrub.UserPaths call to FindingId, so a finding id goes
+            // through the same transformation in scan uploads and fix uploads. Ids are never cut
+            // to a length limit, because the two are matched by exact comparison.
             return Scrub.UserPaths(findingId);
         }
 
@@ -42,12 +61,12 @@
             return (from d in list.Where(x => x != null).Take(5)
                     select new UploadAppFail
                     {
-                        Exe = Scrub.UserPaths(d.Exe),
-                        // Path 는 AI 전송용으로 줄인 경로로만 싣습니다.
+                        Exe = Clip(d.Exe, NameMax),
+                        // Path 는 AI 전송용으로 줄인 경로로만 싣습니다. 따로 자르지 않습니다.
                         Path = Parse.AiPath.ForAi(d.Path),
-                        Company = Scrub.UserPaths(d.Company),
-                        Product = Scrub.UserPaths(d.Product),
-                        FileVersion = Scrub.UserPaths(d.FileVersion),
+                        Company = Clip(d.Company, NameMax),
+                        Product = Clip(d.Product, NameMax),
+                        FileVersion = Clip(d.FileVersion, ShortTextMax),
                         FileDate = d.FileDate,
                         Crashes = d.Crashes,
                         Hangs = d.Hangs,
@@ -55,12 +74,12 @@
                                   select new UploadAppFailEvent
                                   {
                                       // Timestamps, kinds and exception codes are copied as they
-                                      // are; only the text fields are scrubbed.
+                                      // are; only the text fields are scrubbed and cut.
                                       At = e.At,
                                       Kind = e.Kind,
-                                      AppVersion = Scrub.UserPaths(e.AppVersion),
-                                      Module = Scrub.UserPaths(e.Module),
-                                      ModuleVersion = Scrub.UserPaths(e.ModuleVersion),
+                                      AppVersion = Clip(e.AppVersion, ShortTextMax),
+                                      Module = Clip(e.Module, NameMax),
+                                      ModuleVersion = Clip(e.ModuleVersion, ShortTextMax),
                                       ExceptionCode = e.ExceptionCode,
                                   }).ToList(),
                     }).ToList();
@@ -76,9 +95,9 @@
                     {
                         At = c.At,
                         Kind = c.Kind,
-                        Name = Scrub.UserPaths(c.Name),
-                        Version = Scrub.UserPaths(c.Version),
-                        Publisher = Scrub.UserPaths(c.Publisher),
+                        Name = Clip(c.Name, NameMax),
+                        Version = Clip(c.Version, ShortTextMax),
+                        Publisher = Clip(c.Publisher, NameMax),
                     }).ToList();
         }
 
@@ -95,10 +114,11 @@
                 ScanId = r.ScanId,
                 AtKst = r.AtKst,
                 IsAdmin = r.IsAdmin,
-                AppVersion = Scrub.UserPaths(r.AppVersion),
+                AppVersion = Clip(r.AppVersion, ShortTextMax),
                 System = CopySystem(r.System),
                 Fingerprint = CopyFingerprint(r.Fingerprint),
-                CollectorErrors = (r.CollectorErrors ?? new List<string>()).Select(Scrub.UserPaths).ToList(),
+                // 수집 오류는 줄마다 닦아 MessageMax 글자까지만 올립니다.
+                CollectorErrors = (r.CollectorErrors ?? new List<string>()).Select(x => Clip(x, MessageMax)).ToList(),
                 UnreadCategories = new List<Category>(r.UnreadCategories ?? new List<Category>()),
                 OtherAccount = r.OtherAccount,
                 IsRecheck = r.IsRecheck,
@@ -106,11 +126,11 @@
                 AppFailDetails = CopyAppFails(r.AppFailDetails),
                 RecentChanges = CopyChanges(r.RecentChanges),
                 RecentChangesCapped = r.RecentChanges == null ? (bool?)null : r.RecentChangesCapped,
-                // 못 센 종류 이름은 닦아 최대 5개까지 올립니다.
+                // 못 센 종류 이름은 닦아 짧게 자르고 최대 5개까지 올립니다.
                 RecentChangesMissing = (r.RecentChanges == null || r.RecentChangesMissing == null
                                         || r.RecentChangesMissing.Count == 0)
                     ? null
-                    : r.RecentChangesMissing.Where(x => x != null).Take(5).Select(Scrub.UserPaths).ToList(),
+                    : r.RecentChangesMissing.Where(x => x != null).Take(5).Select(x => Clip(x, ShortTextMax)).ToList(),
             };
             // A null Findings list adds nothing, and null entries are skipped, so the upload may
             // hold fewer findings than the source.
@@ -122,8 +142,8 @@
                     Id = UploadId(f.Id),
                     Category = f.Category,
                     Severity = f.Severity,
-                    Title = Scrub.UserPaths(f.Title),
-                    Detail = Scrub.UserPaths(f.Detail),
+                    Title = Clip(f.Title, TitleMax),
+                    Detail = Clip(f.Detail, DetailMax),
                     FixKind = f.FixKind,
                     AdName = AdNameFor(f),
                 });
@@ -146,9 +166,10 @@
             if (!f.Data.TryGetValue("adName", out adName) || string.IsNullOrWhiteSpace(adName)) return null;
             var u = Scrub.UserPaths(Path.GetFileName(adName.Trim().Replace('/', '\\').TrimEnd('\\'))).Trim();
             if (u.Length == 0) return null;
-            // Names longer than 80 characters are cut to their first 80 characters. For example, a
-            // 100-character name keeps characters 0 to 79.
-            return u.Length <= 80 ? u : u.Substring(0, 80);
+            // Names longer than AdNameMax characters are cut to their first AdNameMax characters.
+            // For example, a 100-character name keeps characters 0 to 79, or 0 to 78 when
+            // character 79 starts a surrogate pair.
+            return Head(u, AdNameMax);
         }
 
         /// <summary>고친 결과를 올릴 묶음으로 만듭니다. 고치기 종류를 모르는 결과 줄은 뺍니다.</summary>
@@ -184,15 +205,16 @@
                     dropped++;   // 고치기 종류를 모르면 빼고 셉니다
                     continue;
                 }
-                f.Results.Add(new FixReportRow
+                // CopyRow scrubs and cuts the raw row the same way Rescrub does.
+                f.Results.Add(CopyRow(new FixReportRow
                 {
-                    FindingId = Scrub.UserPaths(r.FindingId),
+                    FindingId = r.FindingId,
                     FixKind = fix,
                     Ok = r.Ok,
                     NeedsAttention = r.NeedsAttention,
                     Verified = r.Verified,
-                    Message = Scrub.UserPaths(r.Message),
-                });
+                    Message = r.Message,
+                }));
             }
             // Dropped rows are logged once as a total, not once per row.
             if (dropped > 0) Log.Write("고친 결과 올릴 자료", "고치기 종류를 못 찾아 뺀 줄 " + dropped + "건");
@@ -200,8 +222,8 @@
             {
                 if (u == null) continue;
                 // Undo records are copied in the order given, with null entries skipped and only
-                // the finding title scrubbed.
-                f.Undo.Add(new UndoSummary { Id = u.Id, FixKind = u.FixKind, FindingTitle = Scrub.UserPaths(u.FindingTitle), AtKst = u.AtKst, Undone = u.Undone });
+                // the finding title scrubbed and cut to TitleMax characters.
+                f.Undo.Add(new UndoSummary { Id = u.Id, FixKind = u.FixKind, FindingTitle = Clip(u.FindingTitle, TitleMax), AtKst = u.AtKst, Undone = u.Undone });
             }
             return f;
         }
@@ -223,22 +245,51 @@
             foreach (var row in (r.Results ?? new List<FixReportRow>()))
             {
                 if (row == null) continue;
-                f.Results.Add(new FixReportRow
-                {
-                    FindingId = Scrub.UserPaths(row.FindingId),
-                    FixKind = row.FixKind,
-                    Ok = row.Ok,
-                    NeedsAttention = row.NeedsAttention,
-                    Verified = row.Verified,
-                    Message = Scrub.UserPaths(row.Message),
-                });
+                // Rows saved before the length limits existed are cut here as well.
+                f.Results.Add(CopyRow(row));
             }
             foreach (var u in (r.Undo ?? new List<UndoSummary>()))
             {
                 if (u == null) continue;
-                f.Undo.Add(new UndoSummary { Id = u.Id, FixKind = u.FixKind, FindingTitle = Scrub.UserPaths(u.FindingTitle), AtKst = u.AtKst, Undone = u.Undone });
+                f.Undo.Add(new UndoSummary { Id = u.Id, FixKind = u.FixKind, FindingTitle = Clip(u.FindingTitle, TitleMax), AtKst = u.AtKst, Undone = u.Undone });
             }
             return f;
+        }
+
+        // 고친 결과 한 줄을 닦고 잘라 새로 만듭니다. FromFixes 와 Rescrub 이 같이 씁니다.
+        private static FixReportRow CopyRow(FixReportRow row)
+        {
+            // FindingId is scrubbed exactly like UploadId and never cut, so it still matches the
+            // id sent with the scan. FixKind and the flags are copied as they are.
+            return new FixReportRow
+            {
+                FindingId = Scrub.UserPaths(row.FindingId),
+                FixKind = row.FixKind,
+                Ok = row.Ok,
+                NeedsAttention = row.NeedsAttention,
+                Verified = row.Verified,
+                Message = Clip(row.Message, MessageMax),
+            };
+        }
+
+        // 글을 닦은 뒤 앞에서부터 max 글자까지만 남깁니다.
+        private static string Clip(string s, int max)
+        {
+            // Scrubbing happens before the length check, as in TailOf, so the limit applies to
+            // the scrubbed text and a user path is never cut in half before it is scrubbed.
+            return Head(Scrub.UserPaths(s), max);
+        }
+
+        // 이미 닦은 글을 앞에서부터 max 글자까지만 남깁니다. null 은 그대로 둡니다.
+        private static string Head(string t, int max)
+        {
+            if (t == null || t.Length <= max) return t;
+            int end = max;
+            // If the last kept character is the first half of a surrogate pair, it is dropped
+            // too so the pair is not split. For example, with max 1000 and a high surrogate at
+            // t[999], the result is 999 characters.
+            if (char.IsHighSurrogate(t[end - 1])) end--;
+            return t.Substring(0, end);
         }
 
         private static string TailOf(string logTail)
@@ -262,21 +313,21 @@
             if (s == null) return new SystemSummary();
             return new SystemSummary
             {
-                WindowsName = Scrub.UserPaths(s.WindowsName),
-                WindowsBuild = Scrub.UserPaths(s.WindowsBuild),
-                Model = Scrub.UserPaths(s.Model),
-                Cpu = Scrub.UserPaths(s.Cpu),
+                WindowsName = Clip(s.WindowsName, NameMax),
+                WindowsBuild = Clip(s.WindowsBuild, ShortTextMax),
+                Model = Clip(s.Model, NameMax),
+                Cpu = Clip(s.Cpu, NameMax),
                 MemoryBytes = s.MemoryBytes,
                 MemoryUsedPct = s.MemoryUsedPct,
                 Drives = (s.Drives ?? new List<DriveSpace>()).Where(d => d != null)
                     .Select(d => new DriveSpace
                     {
-                        // 드라이브 이름도 닦아 올립니다.
-                        Letter = Scrub.UserPaths(d.Letter),
+                        // 드라이브 이름도 닦고 짧게 잘라 올립니다.
+                        Letter = Clip(d.Letter, ShortTextMax),
                         TotalBytes = d.TotalBytes,
                         FreeBytes = d.FreeBytes,
                     }).ToList(),
-                RecentUpdates = (s.RecentUpdates ?? new List<string>()).Select(Scrub.UserPaths).ToList(),
+                RecentUpdates = (s.RecentUpdates ?? new List<string>()).Select(x => Clip(x, NameMax)).ToList(),
                 SystemDiskKind = s.SystemDiskKind,
                 UptimeDays = s.UptimeDays,
                 StartupCount = s.StartupCount,
@@ -287,11 +338,11 @@
         {
             // Performance data stays null when absent, unlike the system summary.
             if (p == null) return null;
-            // 줄마다 이름을 닦아 위 5개만 올립니다.
+            // 줄마다 이름을 닦고 NameMax 글자까지 잘라 위 5개만 올립니다.
             Func<List<PerfTop>, List<PerfTop>> top = list =>
                 (list ?? new List<PerfTop>()).Where(t => t != null).Take(5).Select(t => new PerfTop
                 {
-                    Name = Scrub.UserPaths(t.Name),
+                    Name = Clip(t.Name, NameMax),
                     AvgPct = t.AvgPct,
                     MaxPct = t.MaxPct,
                     AvgMb = t.AvgMb,
